Whichever floating panel was opened or clicked last covers the others, so a player who wants a unit frame or the map in view loses it as soon as another window opens. Let a panel, chosen by its id, stay in front of ordinary panels until released, whether it is open yet or not, and allow the choice to be queried and all such panels to be released at once. Such a panel also counts as the frontmost one. The choice lasts for the session only; saved layouts stay as they are. With no panel chosen, stacking must behave exactly as today.

The stacking order of floating panels lives entirely in the `panels` list, where index 0 is the front. Two places put something at that front: `AddPanel` starts `insertIndex` at 0 for an id that has no live panel, and `PopToFront` removes the panel and reinserts it at index 0. Both do so unconditionally, so the most recent panel always wins.

That is a sensible default, but it leaves no way to say that one panel matters more than the others. The input code opens unit frames through `AddPanel` with ids such as "UnitFrame" followed by an object id, and the map has its own id, "MapWindow". Either may be something a player wants to keep in view, and any other window opened over the same spot takes the front from it.

A concrete case: the list is UnitFrame42, MapWindow from front to back, and a window with the id SkillWindow is opened for the first time. Today `insertIndex` is 0, so the list becomes SkillWindow, UnitFrame42, MapWindow. If UnitFrame42 is marked to stay on top, I want UnitFrame42, SkillWindow, MapWindow instead: the new window still lands in front of every ordinary panel, just not in front of the marked one.

The second case is popping. From UnitFrame42, SkillWindow, MapWindow, calling `PopToFront` on the map today gives MapWindow, UnitFrame42, SkillWindow. With the frame marked, the map should go to index 1, giving UnitFrame42, MapWindow, SkillWindow. With nothing marked, both operations must still yield index 0.

So the rule is that marked panels form a block at the start of the list, and the front available to an ordinary panel is the first index after that block. I put this in one helper, `GetFrontIndex`, and have both places ask it. A marked panel gets 0, so marked panels can still be reordered among themselves; any other panel gets the count of marked panels at the head of the list. With an empty set the loop stops at once and returns 0, which is what keeps today's behaviour intact.

An alternative is to leave the list alone and give marked panels a bonus when depths are handed out. I reject that because the list order would then disagree with what is drawn. `FrontmostPanel` returns the first entry, so it would name a panel that is visibly behind another. Keeping the truth in the list means that everything reading it in order agrees without further work.

The next question is where to store the mark. A flag on the remembered placement looks tempting, but a caller may want to mark a panel that has never been opened, and inventing a placement for it would make the manager believe it knows a position. A flag on the live panel would vanish when the panel is closed or replaced. A separate set of ids, `alwaysOnTopPanelIds`, avoids both problems. The header says placements are what gets persisted, and since the mark is not part of a placement it lasts for the session and leaves the saved form untouched.

Ids need one bit of care. `AddPanel` folds the equipped backpack's container id into "PlayerBackpack" before doing anything else. If marking skipped that step, a caller passing the container id would record an id that the live backpack panel never carries, and the request would silently do nothing. I move the fold into `ResolvePanelId` with the same condition, so `AddPanel` gets the same answer as now, and marking and querying share it. That also gives them the same dependency on the player object that `AddPanel` already has through `GetPlayerBackpackPanelId`, so marking before a player exists is probably as unsafe as opening a panel then; I say so in the comment.

Replacing a live panel needs no special treatment. `AddPanel` takes the index of the existing panel, and that slot already lies in the right block because the mark belongs to the id and not to the object. The replacement inherits both the slot and the standing.

Marking an open panel has to take effect immediately, so `SetPanelAlwaysOnTop` updates the set and then calls `PopToFront` on the live panel, if there is one. The order matters when releasing: the id leaves the set first, and `PopToFront` removes the panel from the list before asking for the index, so the released panel cannot cut the block short. With frames A and B both marked and A in front, releasing A yields B, A, then the rest. Setting a value that already holds returns early, so a caller that repeats its preference does not shuffle the marked panels.

Releasing everything is simpler. Clearing the set leaves the former block where it is, already a valid ordinary order, and the next opened or popped panel goes to index 0 again. Nothing needs to be moved or redrawn, so `ClearAlwaysOnTopPanels` only empties the set.

Panels with an empty id cannot be marked. The id is the only handle I have, and marking the empty string would apply to whichever unnamed panel happened to be open, so the setter ignores it and the query returns false. `GetFrontIndex` looks at `PanelId` on live panels directly, since those ids are folded when the panel is created.

One consequence is worth stating. The carried action under the cursor is itself a panel, opened with the id "CarriedAction", so an ordinary new panel like that will be drawn behind a marked one where they overlap. Its caller can mark it too if that proves awkward, and I prefer that to hard-coding an exception here. Any code that uses `FrontmostPanel` to decide what to act on will also receive a marked panel while one is open; the comment on the property should mention it, and its users still have to be checked before a marking control is offered to players.

Tests should pin down the default first: with nothing marked, a new id and a popped panel both land at index 0. Then come the two orders worked through above, marking an id before its panel opens, replacing a marked panel in its slot, releasing one of two marked panels, and clearing all and then popping an ordinary panel to index 0. A last check should mark the backpack by its container id and confirm that the query answers true for both that id and "PlayerBackpack".

@@ -5,7 +5,9 @@
  * cascading default, replaces any live panel with the same id at that panel's list slot, and
  * records the placement as tracked. UpdatePanelPos writes drag results back into the stored
  * placement. SaveFloatingPanelLayout and LoadFloatingPanelLayout persist placements through
- * FloatingPanelCollection, and loading recreates unit frames.
+ * FloatingPanelCollection, and loading recreates unit frames. Panels whose id is marked always on
+ * top form a group at the start of the list; opening or popping any other panel places it just
+ * behind that group.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +64,11 @@
 	public FloatingPanel UnitFramePrefab;
 
 	private List<FloatingPanel> panels;
+
+	// Ids of the panels that stay in front of all ordinary ones. Kept apart from the placements so
+	// that an id can be marked before its panel is ever opened, and so that the mark outlives the
+	// panel. It lasts for the session only and is not part of the saved layout.
+	private HashSet<string> alwaysOnTopPanelIds;
 
 	public FloatingPanelManager()
 	{
@@ -87,6 +94,7 @@
 			}
 		};
 		panels = new List<FloatingPanel>();
+		alwaysOnTopPanelIds = new HashSet<string>();
 	}
 
 	public void SaveFloatingPanelLayout()
@@ -207,17 +215,13 @@
 
 	public FloatingPanel AddPanel(FloatingPanel prefab, string panelId = "", FloatingPanelManager.PanelPlacement placement = null, int order = -1)
 	{
-		// The equipped backpack's container id is folded into "PlayerBackpack" so it shares that
-		// fixed placement entry.
-		if (panelId != "" && panelId == GetPlayerBackpackPanelId())
-		{
-			panelId = "PlayerBackpack";
-		}
+		panelId = ResolvePanelId(panelId);
 		bool wasDragging = false;
 		// An existing panel with this id is closed, and its list index and drag state pass to the
-		// replacement, keeping stacking order; a new id is inserted at index 0, the front.
+		// replacement, keeping stacking order; a new id is inserted as far forward as it may go,
+		// which is index 0 unless always-on-top panels are open ahead of it.
 		FloatingPanel existing = GetPanel(panelId);
-		int insertIndex = 0;
+		int insertIndex = GetFrontIndex(panelId);
 		if (existing != null)
 		{
 			insertIndex = panels.IndexOf(existing);
@@ -322,7 +326,8 @@
 	{
 		get
 		{
-			// First throws InvalidOperationException when no panels are open.
+			// First throws InvalidOperationException when no panels are open. While an
+			// always-on-top panel is open, the result is always one of those.
 			return panels.First();
 		}
 	}
@@ -405,6 +410,80 @@
 		}
 	}
 
+	/// <summary>
+	/// Keeps the panel with this id in front of all ordinary panels, or returns it to ordinary
+	/// stacking. The panel does not have to be open: the mark belongs to the id, so it applies
+	/// whenever the panel is opened and survives closing it. Like AddPanel, this needs the player
+	/// to exist, because the equipped backpack's id is looked up.
+	/// </summary>
+	public void SetPanelAlwaysOnTop(string panelId, bool alwaysOnTop)
+	{
+		// Unnamed panels cannot be told apart by id, so they always stack normally.
+		if (string.IsNullOrEmpty(panelId))
+		{
+			return;
+		}
+		panelId = ResolvePanelId(panelId);
+		bool changed;
+		if (alwaysOnTop)
+		{
+			changed = alwaysOnTopPanelIds.Add(panelId);
+		}
+		else
+		{
+			changed = alwaysOnTopPanelIds.Remove(panelId);
+		}
+		// Repeating the current setting leaves the stacking order alone.
+		if (!changed)
+		{
+			return;
+		}
+		// A live panel moves to the front of the group it now belongs to: the very front when
+		// marked, just behind the remaining always-on-top panels when released.
+		FloatingPanel panel = GetPanel(panelId);
+		if (panel != null)
+		{
+			PopToFront(panel);
+		}
+	}
+
+	public bool IsPanelAlwaysOnTop(string panelId)
+	{
+		if (string.IsNullOrEmpty(panelId))
+		{
+			return false;
+		}
+		return alwaysOnTopPanelIds.Contains(ResolvePanelId(panelId));
+	}
+
+	/// <summary>
+	/// Returns every panel to ordinary stacking. Open panels keep their current order until one is
+	/// opened or popped to the front.
+	/// </summary>
+	public void ClearAlwaysOnTopPanels()
+	{
+		alwaysOnTopPanelIds.Clear();
+	}
+
+	/// <summary>
+	/// Returns the foremost list index a panel with this id may take: 0 for an always-on-top
+	/// panel, otherwise the first index behind the always-on-top group. With panels A and B marked
+	/// and open, an ordinary panel gets 2.
+	/// </summary>
+	private int GetFrontIndex(string panelId)
+	{
+		if (alwaysOnTopPanelIds.Contains(panelId))
+		{
+			return 0;
+		}
+		int index = 0;
+		while (index < panels.Count && alwaysOnTopPanelIds.Contains(panels[index].PanelId))
+		{
+			index++;
+		}
+		return index;
+	}
+
 	public void SendPanelUpdates(FloatingPanel changedPanel)
 	{
 		// The snapshot lets PanelUpdate handlers open or close panels without breaking this loop.
@@ -431,16 +510,28 @@
 
 	public void PopToFront(FloatingPanel panel)
 	{
-		// Removing and reinserting at index 0 makes the panel frontmost; a panel not yet in the
-		// list is simply added at the front.
+		// Index 0 is the front. An always-on-top panel is reinserted there, and any other panel
+		// just behind the always-on-top group; a panel not yet in the list is simply added at that
+		// position. Removal comes first so the panel itself is not counted in the group.
 		panels.Remove(panel);
-		panels.Insert(0, panel);
+		panels.Insert(GetFrontIndex(panel.PanelId), panel);
 		UpdatePanelDepths();
 	}
 
+	private string ResolvePanelId(string panelId)
+	{
+		// The equipped backpack's container id is folded into "PlayerBackpack" so it shares that
+		// fixed placement entry and always-on-top mark; every other id is returned as it is.
+		if (panelId != "" && panelId == GetPlayerBackpackPanelId())
+		{
+			return "PlayerBackpack";
+		}
+		return panelId;
+	}
+
 	private string GetPlayerBackpackPanelId()
 	{
-		// Returns an empty string when no backpack is equipped; AddPanel's non-empty check keeps
+		// Returns an empty string when no backpack is equipped; ResolvePanelId's non-empty check keeps
 		// that from matching unnamed panels.
 		EquipmentObject backpack = GameObjectSingleton<ApplicationController>.Instance.Player.GetEquippedObject("Backpack");
 		if (backpack != null)
